On the settings screen, the chart overlays summary shows the selected indicators on one line and the volatility setting, fixed or automatic, on the next. If the user changes the volatility setting while the screen is alive, the summary keeps the old word. Even a later change to the indicators, which does refresh the text, brings the outdated volatility line back. The summary should always match the stored settings, whichever of the two changes, without the section having to be built again. Otherwise the screen tells users something untrue about their charts. The wording, line order and defaults should stay as they are.

The overlays summary is an info item whose description has two lines: the indicator list, and then a label saying whether volatility is fixed or automatic. Both are worked out while the item is built in CreateChartsOverlaysMenuInfoItem. Only the first is worked out again afterwards. The subscription at the end of the method listens to PreferenceKeys.ChartIndicators alone, and its callback joins a fresh FormatIndicators() result to fixedVolatilityDescription, a string captured at build time.

That gives two faults with one cause. Nothing listens for PreferenceKeys.FixedVolatility, so changing that preference leaves the description untouched. And when the indicators change, the callback writes the captured volatility text again, so a refresh that looks complete carries an outdated half. The existing comment admits as much: a later volatility change shows only when the section is built again.

A concrete case makes it plain. Suppose volatility is stored as true and the indicator line reads "Volume". In English the item then starts as "Volume", a line break, and "Volatility: Fixed". The user switches volatility to automatic, so the stored value becomes false. Under the present lines no callback runs and the text still ends in "Volatility: Fixed". If the user then adds Bollinger bands, the first line gains the new name, but the second still says "Volatility: Fixed", because the string was made when the value was true.

With the new lines, the change to false triggers a callback that reads the preference again and writes "Volume" followed by "Volatility: Automatic". Adding Bollinger bands afterwards rebuilds both lines, and the second stays "Volatility: Automatic", since it comes from the current value and not from a captured string. The opposite order of events ends in the same text, which is the property I want: the description depends on what is stored and not on which preference happened to change last.

The smallest idea would be a second subscription that replaces just the volatility line. I don't like it, because each callback would then need to know the other's latest line, either through a mutable captured variable or by cutting up the existing description. Both recreate the present weakness in a new shape. One local function, RefreshDescription, that composes the whole text from current values is simpler, and both subscriptions can call it without caring which one fired.

Another option is to refresh the item when the tap handler's navigation finishes, as the tap probably leads to the chart settings where these values are edited. That would depend on the navigation action completing only once the other screen closes, which I would have to check, and it would miss a change made by any other route. The repository already offers CreatePreferenceObserver, and this very item uses it for the indicators, so following the second preference the same way is the natural fit.

The first read stays asynchronous. The builder method is already async, and GetPreferenceValueOrDefaultCachedAsync is what the item uses today for its opening text, so I keep that call and pass its result into the formatting. Inside a subscription callback there is nothing to await, and an async void callback could let two quick changes finish out of order. There I use the synchronous GetPreferenceValueOrDefaultCached, which the repository already provides for cached reads and which FormatIndicators probably uses for its own value.

Having two reads of the same preference raises the matter of the fallback. Today the literal true is passed when nothing is stored, so volatility counts as fixed. If the two reads ever disagreed on that value, the text could flip on a refresh without the user having changed volatility at all. I give the fallback a name, DefaultFixedVolatility, and use it in both places. Its value remains true, so a user with nothing stored still sees the fixed wording, both at first and after any refresh.

The composition itself moves into FormatChartsOverlaysDescription, which puts the indicator line first, then Environment.NewLine, then the volatility line. Today that join is written twice, once for the opening text and once in the callback, and that is how the two came to differ in freshness. With one method for both, the opening text and every later text have the same shape by construction. FormatFixedVolatility keeps the same label, colon and space, and the same choice between TEXT_FIXED and TEXT_AUTOMATIC.

Some edge cases are worth walking through. When the indicator list comes out blank, FormatIndicators returns the localized "none" text, so the first line is never empty and the volatility line still lands second. If both preferences are written one after the other, two refreshes run; the later one reads both values, so the final text is right, and the extra assignment is harmless. If an observer happens to emit at once on subscription, the refresh simply writes the text that is already there. The localization provider is now looked up on each refresh of the volatility line, which costs a dictionary-style lookup and nothing a user would feel.

The callback trusts that the cache already holds the new value by the time the observer fires. The indicator refresh most likely relies on the same order, since it formats from the repository and ignores the value handed to the callback. I take that as good for the second preference too, but it deserves confirming against the repository, as does the assumption that the synchronous read sees what the asynchronous one has loaded. If either failed, the line would be one step behind or fall back to the default.

One thing I deliberately leave alone is the lifetime of the subscriptions. The present one is not kept or disposed, so the observer probably holds the item for as long as the repository lives, and the second subscription behaves the same way. Disposing the earlier pair whenever the section is built again sounds tidy, but it could silence an item that is still on screen if one builder instance serves more than one view model. That is a question about the builder's registration, separate from showing the right text, and I don't want to guess at it here.

The comments need attention as well. The remark that the volatility line keeps the captured text becomes false and has to go, replaced by the reason both lines are rebuilt together. The header at the top and the summary on the charts section each gain a sentence saying that this text stays current after building, since a reader would otherwise assume the items only carry a starting state. Callers see no difference in shape: settings preparation still awaits PrepareChartsMenuSectionPO and gets a section back.

A test should use a preferences repository stub with observers it can fire by hand. It should build the charts section with volatility stored as true, set it to false, fire the FixedVolatility observer and expect the second line to use the automatic text with the first line unchanged. A second case should fire only the ChartIndicators observer after the volatility value has changed and expect both lines to be current, because that is the path where the old string used to come back. A third should leave volatility unset, fire the indicator observer, and expect the fixed wording before and after.

@@ -7,7 +7,8 @@
  * resource key. Item callbacks send user actions into navigation or into commands built on demand
  * from the injected builders. SetUpCommands must run before a password change completes, and
  * CreateBiometricAuthItem must run before the biometric command turns the method off, because both
- * rely on fields these methods set.
+ * rely on fields these methods set. The chart overlays summary also follows later changes to the
+ * preferences it shows, so its text stays current after the section has been built.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -85,6 +86,12 @@
         /// </summary>
         private IMenuSwitchItemPO _biometricAuthItem;
 
+        /// <summary>
+        /// Volatility counts as fixed when no value is stored. Every read of the preference in
+        /// this class uses this fallback, so the first text and later refreshes agree.
+        /// </summary>
+        private const bool DefaultFixedVolatility = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrepareSettingsCommandBuilderBase(
             IMvxNavigationService navigationService,
@@ -213,7 +220,8 @@
 
         /// <summary>
         /// The last entry is a plain info item carrying the reset-to-default text, with no callback
-        /// attached here.
+        /// attached here. The overlays summary before it refreshes its own text, so the section
+        /// need not be built again after an indicator or volatility change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<IMenuSectionPO> PrepareChartsMenuSectionPO()
@@ -339,20 +347,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<IMenuSwitchItemPO> CreateChartsOverlaysMenuInfoItem()
         {
-            // Read once while building. If no value is stored, volatility counts as fixed.
-            var fixedVolatility = await _clientPreferencesRepository
-                .GetPreferenceValueOrDefaultCachedAsync(PreferenceKeys.FixedVolatility, true);
-
-            var indicatorsDescription = $"{FormatIndicators()}";
-
-            var text = LocalizationProviderLocator.LocalizationProvider;
-            // Gives the localized "Volatility" label followed by the localized word Fixed or
-            // Automatic.
-            var fixedVolatilityDescription = $"{text[AppResourceNames.TEXT_VOLATILITY]}: "
-                                            + $"{text[fixedVolatility ? AppResourceNames.TEXT_FIXED : AppResourceNames.TEXT_AUTOMATIC]}";
-
-            // The description has two lines: the indicator list, then the volatility setting.
-            var descriptionToUse = indicatorsDescription + System.Environment.NewLine + fixedVolatilityDescription;
+            // This value serves only the opening text. Later refreshes read the preference again.
+            var initialFixedVolatility = await _clientPreferencesRepository
+                .GetPreferenceValueOrDefaultCachedAsync(PreferenceKeys.FixedVolatility, DefaultFixedVolatility);
+
+            var descriptionToUse = FormatChartsOverlaysDescription(initialFixedVolatility);
 
             var toggleMenuInfoPo = CreateMenuInfoItem(
                 text: ChartsMenuResourceNames.TEXT_CHART_OVERLAYS_SUMMARY,
@@ -371,11 +370,19 @@
 
             toggleMenuInfoPo.Selected = OnSelected;
 
-            // Any change to the chart indicators preference rebuilds only the indicator line. The
-            // volatility line keeps the text captured above, so a later volatility change shows
-            // only when the section is built again.
+            // Either preference can change while the settings screen is alive. Both lines are
+            // rebuilt from the current values each time, so a change to one preference never
+            // brings back an outdated line for the other.
+            void RefreshDescription()
+            {
+                toggleMenuInfoPo.Description = FormatChartsOverlaysDescription(GetFixedVolatilityCached());
+            }
+
             _clientPreferencesRepository.CreatePreferenceObserver(PreferenceKeys.ChartIndicators)
-                                        .Subscribe(_ => toggleMenuInfoPo.Description = FormatIndicators() + System.Environment.NewLine + fixedVolatilityDescription);
+                                        .Subscribe(_ => RefreshDescription());
+
+            _clientPreferencesRepository.CreatePreferenceObserver(PreferenceKeys.FixedVolatility)
+                                        .Subscribe(_ => RefreshDescription());
 
             return toggleMenuInfoPo;
         }
@@ -416,6 +423,40 @@
             return string.IsNullOrWhiteSpace(indicators)
                 ? LocalizationProviderLocator.LocalizationProvider[AppResourceNames.TEXT_NONE]
                 : indicators;
+        }
+
+        /// <summary>
+        /// Reads the volatility setting without awaiting, for use in preference callbacks. True
+        /// means fixed, false means automatic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GetFixedVolatilityCached()
+        {
+            return _clientPreferencesRepository.GetPreferenceValueOrDefaultCached(
+                PreferenceKeys.FixedVolatility, DefaultFixedVolatility);
+        }
+
+        /// <summary>
+        /// Gives the localized "Volatility" label followed by the localized word Fixed or
+        /// Automatic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatFixedVolatility(bool fixedVolatility)
+        {
+            var text = LocalizationProviderLocator.LocalizationProvider;
+
+            return $"{text[AppResourceNames.TEXT_VOLATILITY]}: "
+                   + $"{text[fixedVolatility ? AppResourceNames.TEXT_FIXED : AppResourceNames.TEXT_AUTOMATIC]}";
+        }
+
+        /// <summary>
+        /// Builds the whole overlays summary, used for the opening text and for every refresh. It
+        /// has two lines: the indicator list, then the volatility setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatChartsOverlaysDescription(bool fixedVolatility)
+        {
+            return FormatIndicators() + System.Environment.NewLine + FormatFixedVolatility(fixedVolatility);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
